A power row factory stays tied to whichever character was current when the factory was created. If the character context switches afterwards, new rows still show the previous character's added powers and plans, and adding a power from such a row targets the wrong character. Each newly built row should belong wholly to the character that is current at that moment, including its requirements data and change events. Rows that already exist keep the character they were built for. While the context does not change, rows must come out as they do today, and existing callers must keep working unchanged.

The constructor takes a CharacterContext but does not keep it. It copies three things out of it, CurrentCharacter, RequirementsDataSource and CharacterChangeEventManager, and lets the context go. From then on GetRowViewModel works only with those copies. The comment in the constructor admits the consequence: if the context later switches to another character, rows from this factory still refer to the old one. I treat that as a defect, because the factory's job is to describe a power as the character in use has it.

The stale reference matters in two places. The lookup calls GetPsychicPowerByName on the captured character, so the answer to whether the power is already added comes from the wrong person. When that lookup finds nothing, the CharacterPowerAdditionAdapter is also built over the captured character, and PowerNotAddedState uses that adapter to add the power later. The first fault shows wrong information; the second can probably put a power onto a character the user is no longer working on.

Take a context that holds character A when the factory is created and character B when the row is requested. A has a power named "Foresight" with two plans, and B lacks it. Under the present lines the lookup returns A's copy, additionState becomes PowerAlreadyAddedState, and because Plans.Count is 2 the plans state is DefaultStateWithPlans. The user is on B and sees a row saying the power is owned and planned. With the new lines the lookup runs on B and returns null, a fresh ExtendedCharacterPower wraps the standalone power, and the row gets PowerNotAddedState with an adapter over B. A fresh power probably has no plans, which leads to NoPlansState.

The reverse case is worse. Suppose A lacks "Foresight" and B has it with one plan. Today the row gets PowerNotAddedState with an adapter over A, so it offers to add a power B already owns, and the addition is aimed at A. Afterwards the same request finds B's copy, gives PowerAlreadyAddedState, and a count of 1 selects DefaultStateWithPlans.

The remedy is to keep the context itself and read from it when a row is built. I considered leaving the fields in place and refreshing them when the character changes, since the factory already holds an ICharacterChangeEventManager. That would mean subscribing and later unsubscribing, and I would have to check whether that event signals a switch between characters or a change within one. Reading at the point of use needs neither, and it has no moment at which a missed event leaves the factory stale again.

Reading late brings its own trap, which is reading too often. If the lookup and the adapter each asked the context for the character, a switch between the two would give a row that looks at one character and writes to another. So GetRowViewModel reads all three values at its start, once, into locals, and everything after that uses the locals. I include the data source and the change event manager because I cannot assume they survive a switch; if they do, reading them again simply returns the same objects.

To make the single read hard to undo, I move the choice of addition state into a static helper that receives the character as an argument. Being static, it has no way to reach the stored context, so the adapter necessarily wraps the character its caller passes, which is the one the lookup used. The helper also takes whether the power was found, so it does not repeat the lookup. I keep the nullable lookup result apart from the power the row uses; at present one variable plays both roles and is overwritten halfway through.

The choice of plans state becomes a helper as well. It depends only on the resolved power, the plan manager and the message displayer, and never on the character directly. With both choices moved out, GetRowViewModel reads as one sequence: take the context values, find the power, pick the states, build the view model. The rule itself does not move: zero plans gives NoPlansState and anything else gives DefaultStateWithPlans. ExtendedCharacterPower now appears in several signatures, and an alias beside the existing Character alias keeps them readable.

Rows that already exist do not follow the switch. Each one holds a view model built from a particular power and state, and changing those underneath it would be a different and much larger feature. Whoever displays the rows has to request new ones after a switch. PowerPanelFactory creates its PowerRowFactory from its own character context and passes the cost and requirements manager separately, so the constructor signature has to stay exactly as it is, and it does.

That separately passed manager is one dependency I leave alone. It also supplies the PlanManager for the plans state context, and it comes in through its own parameter, so the factory has no fresh one to read. Whether it is tied to a single character still has to be checked; if it is, the owner of the factory has to supply a matching one after a switch. There is a smaller shift too: a null context fails in the constructor today, and afterwards it would fail at the first row instead. No sensible caller relies on that.

The comments have to move with the behaviour. The file header says the character and event managers are read from the context once, in the constructor, and the constructor comment describes the capture; both would become false. The header should state when the values are read and that a finished row stays with its character. The note about lookup by name remains true and stays.

A test should create one factory, build a row, switch the context to a second character and build another row for the same power. It should pin the addition state in both directions, owned to missing and missing to owned, and check that adding from the second row reaches the second character and leaves the first untouched. It should also confirm that the first row keeps its own power after the switch, and that without a switch the two states are chosen as before for zero plans and for one.

@@ -3,8 +3,10 @@
  * multiple-instance row or a standard row from the power's IsMultiple flag. Both row kinds get a
  * new PowerEventManager that is shared only between that row and its view model. GetRowViewModel
  * looks up the character's copy of the power by name and picks two states from it: whether the
- * power is already added, and whether it has plans. The character and the event managers are read
- * from the context once, in the constructor.
+ * power is already added, and whether it has plans. The context is kept, and the character, the
+ * requirements data source and the character change event manager are read from it for each row.
+ * A row therefore belongs to the character that is current when the row is built, and it stays
+ * with that character afterwards.
  */
 using System.Windows.Forms;
 using CharacterData.data.dto.character.interfaces.power;
@@ -20,27 +22,24 @@
 using WH40kCharacterManager.message;
 using WH40kCharacterManager.viewModel.power;
 using Character = WH40kCharacterManager.data.dto.character.Character;
+using ExtendedCharacterPower = WH40kCharacterManager.data.dto.power.ExtendedCharacterPower;
 
 namespace WH40kCharacterManager.gui.power.factory;
 
 public sealed class PowerRowFactory : IPowerRowFactory
 {
-    private readonly Character _character;
-    private readonly IRequirementsDataSource _requirementsDataSource;
+    private readonly CharacterContext _context;
     private readonly IPowerSetCostAndRequirementsManager _costAndRequirementsManager;
-    private readonly ICharacterChangeEventManager _characterChangeEventManager;
     private readonly IPlanEventManager _planEventManager;
     private readonly IMessageDisplayer _messageDisplayer;
 
     public PowerRowFactory(CharacterContext context, IPowerSetCostAndRequirementsManager costAndRequirementsManager,
         IPlanEventManager planEventManager, IMessageDisplayer messageDisplayer)
     {
-        // The character is captured at construction, so if the context later switches to another
-        // character, rows from this factory still refer to the old one.
-        _character = context.CurrentCharacter;
-        _requirementsDataSource = context.RequirementsDataSource;
+        // Only the context is kept here. What belongs to the character is read when a row is built,
+        // so a factory that outlives a character switch builds its next rows for the new one.
+        _context = context;
         _costAndRequirementsManager = costAndRequirementsManager;
-        _characterChangeEventManager = context.CharacterChangeEventManager;
         _planEventManager = planEventManager;
         _messageDisplayer = messageDisplayer;
     }
@@ -70,42 +69,50 @@
 
     private PowerRowViewModel GetRowViewModel(StandalonePower power, PowerEventManager powerEventManager)
     {
+        // All three values are read here, together and once, so that the steps below cannot mix
+        // parts of two characters in one row.
+        Character character = _context.CurrentCharacter;
+        IRequirementsDataSource requirementsDataSource = _context.RequirementsDataSource;
+        ICharacterChangeEventManager characterChangeEventManager = _context.CharacterChangeEventManager;
+
         // Lookup is by Name, so a standalone power and a character power with the same name are
         // treated as the same power.
-        WH40kCharacterManager.data.dto.power.ExtendedCharacterPower? characterPower = _character.GetPsychicPowerByName(power.Name);
-        IPowerAdditionState additionState;
-        if (characterPower == null)
+        ExtendedCharacterPower? ownedPower = character.GetPsychicPowerByName(power.Name);
+        // When the character lacks the power, a new character power wrapping the standalone one is
+        // made for the row.
+        ExtendedCharacterPower characterPower = ownedPower ?? new ExtendedCharacterPower(power);
+        IPowerAdditionState additionState = GetAdditionState(character, characterPower, ownedPower != null);
+        IPowerPlansState plansState = GetPlansState(characterPower);
+
+        return new PowerRowViewModel(characterPower, additionState, requirementsDataSource,
+            characterChangeEventManager, _costAndRequirementsManager, plansState, powerEventManager, _planEventManager);
+    }
+
+    private static IPowerAdditionState GetAdditionState(Character character, ExtendedCharacterPower characterPower,
+        bool isAdded)
+    {
+        if (isAdded)
         {
-            // When the character lacks the power, a new character power wrapping the standalone
-            // one is made. PowerNotAddedState gets an adapter over the character so it can add
-            // that power later.
-            characterPower = new WH40kCharacterManager.data.dto.power.ExtendedCharacterPower(power);
-            additionState = new PowerNotAddedState(
-                new CharacterPowerAdditionAdapter(_character), characterPower);
-        }
-        else
-        {
-            additionState = new PowerAlreadyAddedState();
+            return new PowerAlreadyAddedState();
         }
 
+        // PowerNotAddedState gets an adapter over the character so it can add the power later. The
+        // caller passes the character of the lookup, so the power goes to the one that lacks it.
+        return new PowerNotAddedState(new CharacterPowerAdditionAdapter(character), characterPower);
+    }
+
+    private IPowerPlansState GetPlansState(ExtendedCharacterPower characterPower)
+    {
         // One context is shared by whichever plans state is chosen below, giving it the plan
         // manager and the message displayer.
         PowerPlansStateContext plansStateContext = new(_costAndRequirementsManager.PlanManager, _messageDisplayer);
-        IPowerPlansState plansState;
         // The state is chosen once, when the row is built. A character power with zero plans
         // starts in NoPlansState, and one with one or more plans starts in DefaultStateWithPlans.
         if (characterPower.Plans.Count == 0)
         {
-            var planLessState = new NoPlansState(characterPower, plansStateContext);
-            plansState = planLessState;
-        }
-        else
-        {
-            var hasPlansState = new DefaultStateWithPlans(characterPower, plansStateContext);
-            plansState = hasPlansState;
+            return new NoPlansState(characterPower, plansStateContext);
         }
 
-        return new PowerRowViewModel(characterPower, additionState, _requirementsDataSource,
-            _characterChangeEventManager, _costAndRequirementsManager, plansState, powerEventManager, _planEventManager);
+        return new DefaultStateWithPlans(characterPower, plansStateContext);
     }
 }
